A role column in the schedule grid does not keep up with its own position cells. The number of positions is stored apart from the list of cells, and nothing in the class brings the two back together. The preferred cell is recalculated on every read but never announced, so a bound ComboBox keeps showing the old choice after the list is replaced or a cell's name changes. The column should offer a supported way to add, remove and re-sync its cells. It should keep the count in step, and it should tell bindings when the preferred cell may have changed.

Today the role column holds three things that describe the same cells: the stored `_positions` count, the `PositionDisplays` list, and `PositionToSelect`, which is computed from the list. The doc comment on `_positions` says outright that nothing keeps the count equal to `PositionDisplays.Count`. The comment on `PositionToSelect` says it raises no notification of its own. So bindings only see a fresh result when something makes them read the property again.

The cause is simple. The only property-changed traffic comes from the setters, and the `PositionDisplays` setter announces only "PositionDisplays". Cells are built by calling `roleDisplay.PositionDisplays.Add(...)` straight on the list. That goes around every setter, so no event fires and `Positions` keeps whatever value it was given at construction.

Here is a concrete case. A role has two cells named "A" and "B". A ComboBox bound to `PositionToSelect` reads the first cell, because none of the names is blank. If cell "B" later has its DisplayName cleared, the getter would now return the second cell. No event says so, and the ComboBox stays on "A". Likewise, if `Positions` was set to 3 and only two cells were added, the column reports 3 indefinitely.

One obvious fix would be to make `PositionDisplays` an observable collection. It is a public `List<CustomSchedulePositionDisplay>`, though, and other code is typed against that. Changing its type is more than this column should force on the rest of the view models. Instead, I keep the list type and give the column its own ways to change its cells: add one, remove one, and re-sync after direct list edits. Each of these sets `Positions` to the list count and announces `PositionToSelect`.

For add and remove I assign the count instead of incrementing or decrementing it. A caller may have already set `Positions` to the configured size before adding cells, and incrementing would then double count. After any of the new operations the count is simply the number of cells. Setting `Positions` directly or adding to the list directly still behaves exactly as today. The comment on `_positions` has to say which paths restore the equality and which do not.

Replacing the whole list gets one more announcement: the setter raises "PositionToSelect" after "PositionDisplays", since a new list can change the preferred cell. I deliberately do not touch `Positions` in that setter. The constructing code may pass both through an object initializer, and rewriting one from the other there would change what existing callers get.

Cell-level changes matter too, because the choice depends on each cell's DisplayName. `CustomSchedulePositionDisplay` probably derives from `ObservableObject` like this class, and so probably implements `INotifyPropertyChanged`. I subscribe through a pattern check on that interface. That needs `System.ComponentModel` imported. If a cell type does not notify, the check fails and the cell is just not watched, with nothing thrown. The handler raises "PositionToSelect" when the reported name is "DisplayName". It does the same for a null or empty name, because that conventionally means everything changed.

Subscriptions need care so they do not pile up or leak. When the list is replaced, every cell of the old list is detached before the new list's cells are attached. That way a discarded cell can no longer trigger events on this column. Attaching always removes the handler first and then adds it, so running the re-sync twice, or adding a cell that is already watched, leaves exactly one subscription. Removing a cell detaches it only when `List.Remove` actually found it.

Null handling follows what the class already tolerates. The setter accepts a null list, and `PositionToSelect` already treats a null list as "no selection". So the attach and detach helpers skip a null list and null entries. Adding a cell to a column whose list is null first creates an empty list through the setter. Adding null is ignored. Removing from a null list returns false. The re-sync sets `Positions` to 0 when the list is null.

The re-sync method exists because the present construction path adds cells directly to the list. After such a loop, one call attaches handlers to those cells and corrects the count. Taking the earlier example, `Positions` 3 with two cells becomes 2 after the call, and `PositionToSelect` is announced once. For cells added only through the new add method, the count goes 1, then 2, and `PositionToSelect` is announced after each add.

The `PositionToSelect` getter itself does not change. The order of preference is the same: the first blank-named cell, otherwise the first cell, or null for an empty list. Only its doc comment changes, to list when a change is now announced and to keep the note that it otherwise updates only on re-read. `RoleID`, `RoleName` and `GridDisplayText` are untouched. The grid text is still supplied from outside by joining the displayed names.

A test should pin down several things. Adding two cells leaves `Positions` at 2 and raises "PositionToSelect" twice. Removing a cell that is not in the list returns false and raises nothing. Replacing the list and then changing a name on a cell from the old list raises nothing on the column. Clearing the DisplayName of the second of two notifying cells raises "PositionToSelect", after which the getter returns that second cell. Calling the re-sync twice, then changing a name, raises the event only once.

@@ -5,6 +5,7 @@
  */
 using MicroMvvm;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NWS_Desktop.ViewModels.ScheduleViewModels
@@ -17,8 +18,9 @@
         private int _roleID;
         private string _roleName;
         /// <summary>
-        /// Positions is stored separately from PositionDisplays.Count, and nothing here keeps the
-        /// two equal.
+        /// Positions is stored separately from PositionDisplays.Count. AddPositionDisplay,
+        /// RemovePositionDisplay and RefreshPositions set it back to the count; setting Positions
+        /// directly or adding to the list directly does not.
         /// </summary>
         private int _positions;
         private List<CustomSchedulePositionDisplay> _positionDisplays = new List<CustomSchedulePositionDisplay>();
@@ -74,15 +76,21 @@
             {
                 if (_positionDisplays != value)
                 {
+                    // Cells of the old list stop reporting to this column once it is replaced.
+                    DetachPositionHandlers(_positionDisplays);
                     _positionDisplays = value;
+                    AttachPositionHandlers(_positionDisplays);
                     RaisePropertyChanged("PositionDisplays");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has no setter and raises no notification of its own, so bindings see a new result only
-        /// when they read it again.
+                    RaisePropertyChanged("PositionToSelect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no setter. A change is announced when PositionDisplays is replaced, when cells are
+        /// added or removed through the methods below, when RefreshPositions runs, and when a cell
+        /// that notifies reports a new DisplayName; otherwise bindings see a new result only when
+        /// they read it again.
         /// </summary>
         public CustomSchedulePositionDisplay PositionToSelect
         {
@@ -116,5 +124,94 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a position cell, sets Positions to the number of cells and announces that
+        /// PositionToSelect may have changed. A null cell is ignored.
+        /// </summary>
+        public void AddPositionDisplay(CustomSchedulePositionDisplay positionDisplay)
+        {
+            if (positionDisplay == null)
+                return;
+
+            if (PositionDisplays == null)
+                PositionDisplays = new List<CustomSchedulePositionDisplay>();
+
+            PositionDisplays.Add(positionDisplay);
+            AttachPositionHandler(positionDisplay);
+            Positions = PositionDisplays.Count;
+            RaisePropertyChanged("PositionToSelect");
+        }
+
+        /// <summary>
+        /// Removes a position cell if it is in the list, sets Positions to the number of cells and
+        /// announces that PositionToSelect may have changed. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemovePositionDisplay(CustomSchedulePositionDisplay positionDisplay)
+        {
+            if (PositionDisplays == null || !PositionDisplays.Remove(positionDisplay))
+                return false;
+
+            DetachPositionHandler(positionDisplay);
+            Positions = PositionDisplays.Count;
+            RaisePropertyChanged("PositionToSelect");
+            return true;
+        }
+
+        /// <summary>
+        /// Picks up cells that were added straight to PositionDisplays: watches them for name
+        /// changes, sets Positions to the number of cells and announces PositionToSelect.
+        /// </summary>
+        public void RefreshPositions()
+        {
+            AttachPositionHandlers(PositionDisplays);
+            Positions = PositionDisplays?.Count ?? 0;
+            RaisePropertyChanged("PositionToSelect");
+        }
+
+        private void AttachPositionHandlers(IEnumerable<CustomSchedulePositionDisplay> positionDisplays)
+        {
+            if (positionDisplays == null)
+                return;
+
+            foreach (CustomSchedulePositionDisplay positionDisplay in positionDisplays)
+                AttachPositionHandler(positionDisplay);
+        }
+
+        private void DetachPositionHandlers(IEnumerable<CustomSchedulePositionDisplay> positionDisplays)
+        {
+            if (positionDisplays == null)
+                return;
+
+            foreach (CustomSchedulePositionDisplay positionDisplay in positionDisplays)
+                DetachPositionHandler(positionDisplay);
+        }
+
+        private void AttachPositionHandler(CustomSchedulePositionDisplay positionDisplay)
+        {
+            if (positionDisplay is INotifyPropertyChanged notifier)
+            {
+                // Removing first keeps a cell from being watched twice.
+                notifier.PropertyChanged -= OnPositionDisplayPropertyChanged;
+                notifier.PropertyChanged += OnPositionDisplayPropertyChanged;
+            }
+        }
+
+        private void DetachPositionHandler(CustomSchedulePositionDisplay positionDisplay)
+        {
+            if (positionDisplay is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnPositionDisplayPropertyChanged;
+        }
+
+        private void OnPositionDisplayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
+                RaisePropertyChanged("PositionToSelect");
+        }
+
+        #endregion
     }
 }
